The pricing form throws away the user's input too easily. Changing the quantity re-checks every item in the checklist, including those just cleared. Switching to another price book and back, or turning the guide off and on, puts the price inputs back at the minimum. Clearing a long list again after each small quantity change is tedious and invites mistakes. While the form stays open, each price book should keep its unchecked items and the value entered in each of the two inputs. A kept value outside the book's current range should give way to the minimum.

The trouble starts in RefreshCheckedItems. It clears ItemCheckList and adds every returned row with Checked set to true, whatever the user had done before. OnAmountChanged calls it for every quantity change that OnMainChanged did not make itself, so one step of the quantity is enough to undo all the boxes the user has cleared.

The two numeric inputs have the same weakness in another form. OnPriceBookChanged and OnMainChanged both reset their input to 0 within 0 to 1,000,000, look up the minimum and maximum, and finish by setting Value to MinValue. Nothing looks at what the input held before, so returning to a price book always lands on its minimum. OnEnableChanged calls OnMainChanged when the guide is switched on, so hiding and showing the options group costs the user the quantity as well.

Take a book whose range is 50 to 200 and whose query returns items A1 and A2 at every quantity. The user clears A2 and moves the quantity from 50 to 120. Today the list comes back with both boxes checked; with the new lines A1 is checked and A2 stays clear. If the user then turns the guide off and on, today the quantity is 50 and both items are checked, whereas afterwards it is 120 and A2 is still clear.

The price book is the natural key for all of this. A price only means something within its book's range, and the item query is built from the book and the quantity. One global set of unchecked codes would let a choice made for one book leak into another that happens to list the same code, so I keep a separate set per book.

For the amounts I store the value at the moment the input leaves a book. The alternative is to record it in a value-changed handler, but the combo already reports the new book when its change event arrives, and the code rewrites the input several times during a switch. I would need more guarding of the kind isRefreshing provides, and AmountInput would need a handler of its own. With BookAmounts holding ShownBook, the outgoing book is known exactly and a single read of Value is enough.

An input that sits at its minimum stores nothing, and drops any earlier entry for that book. The minimum is what the form offers by itself, so it is not a choice. If it were stored and the database minimum later fell from 50 to 40, the form would keep offering 50 as if somebody had typed it.

Restoring has to respect the range as it is now. Restore runs after MinValue and MaxValue have been set and assigns the kept amount only if it lies between them, bounds included. With 120 kept and a range that has become 150 to 300, the input shows 150. If the maximum comes back below the minimum, no amount can satisfy both comparisons, so the input is treated as it is today.

Both combo handlers contain the same sequence of reset, length check, lookup and final value, and both now need to remember and restore. Writing that twice is how they would drift apart, so ShowPriceBook does it once for either input. The order of the range assignments and the two lookups stays as they are. A value shorter than five characters still leaves the input at 0 within 0 to 1,000,000, and the returned false tells OnMainChanged not to load the checklist.

ShownBook is set to null before the range is touched and gets the new book only once everything has succeeded. Otherwise a failing lookup would leave the input at 0 with a minimum of 0 under the new book's name, and the next switch would read that as an untouched input and erase the amount really kept for that book.

The first selection needs care. OnFormLoad fills the combos before it attaches the change handlers, so OnPriceBookChanged does not run for the book that FirstCombo probably shows at that point. Without help, an amount typed before the first switch would have no owner and be lost. Noting that book right after LoadComboData closes the gap. I do not do the same for the quantity, because OnEnableChanged runs OnMainChanged whenever the guide is switched on, and that establishes the owner before the options group is used.

The checklist needs its own record of which book it belongs to. OnMainChanged skips the reload when the options group is hidden or the book value is too short, so the list may still hold rows of an earlier book while SecondCombo already shows another. listedBook is set only when the list is actually rebuilt, and the check marks are filed under that name rather than under whatever the combo says.

To read the marks back I keep, for each row, its code and a small function returning the current Checked of the item that Items.Add handed out. This relies only on the Add call and the Checked property the loop already uses, and it assumes nothing further about what the control's collection offers. The item variable is declared inside the loop body, so each function reads its own item. Reading happens before Items.Clear, while the entries are still in the list.

Only codes that are listed at that moment are updated in the book's set. If A2 is cleared at 120, drops out of the results at 130 and reappears at 120, it should still be clear, and it is, because its entry is untouched while it is absent. Codes never seen before start checked, exactly as every row does now. Everything lives in fields of the form, so a newly opened form starts with all items checked and the inputs at their minimum.

Tests should pin down a cleared item across a quantity change, including one that vanishes and returns; a quantity of 120 across a switch to another book and back, and across a guide toggle; the same for AmountInput, including a value typed before the first switch; the fall back to the minimum when the range has moved; and two books sharing an item code without affecting each other. It is also worth checking that the checklist is still loaded only once per book change, since the restored quantity is assigned while isRefreshing is true.

@@ -2,13 +2,16 @@
  * Builds a pricing form that fills its combo boxes from database queries and then links numeric
  * inputs to the chosen price book. Picking a price book in either book combo sets the matching
  * numeric input's range from the database minimum and maximum price functions. Changing the
- * quantity re-queries a checklist of items. Two shared flags coordinate the handlers: isRefreshing
+ * quantity re-queries a checklist of items. The value of each input and the items the user has
+ * unchecked are kept per price book for the life of the form, and come back when the book is shown
+ * or the checklist is reloaded. Two shared flags coordinate the handlers: isRefreshing
  * stops OnMainChanged's own quantity edits from reloading the checklist, and isPricingLoaded makes
  * the tree load only once. OnFormLoad loads all combo data first and only then attaches the change
  * handlers.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using System.Threading;
@@ -26,7 +29,54 @@
 {
     public partial class FrmPricingManagementOLD : XtrForm
     {
-        #region Fields (31) 
+        #region Nested Types (1) 
+
+        /// <summary>
+        /// The values that one numeric input held for the price books shown in it so far.
+        /// </summary>
+        private sealed class BookAmounts
+        {
+            private readonly Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+
+            /// <summary>
+            /// The price book the input's present value belongs to, or null when it belongs to
+            /// none.
+            /// </summary>
+            public string ShownBook;
+
+            /// <summary>
+            /// Keeps the input's value for the shown book. An input left at its minimum holds no
+            /// choice of the user, so nothing is kept for it.
+            /// </summary>
+            public void Remember(ObdavoNumeric input)
+            {
+                if (!IsPriceBook(ShownBook)) return;
+                if (input.Value == input.MinValue)
+                {
+                    amounts.Remove(ShownBook);
+                }
+                else
+                {
+                    amounts[ShownBook] = input.Value;
+                }
+            }
+
+            /// <summary>
+            /// Puts the value kept for the book back into the input. The input is left alone when
+            /// nothing is kept or when the value no longer fits the input's range.
+            /// </summary>
+            public void Restore(ObdavoNumeric input, string book)
+            {
+                decimal amount;
+                if (!amounts.TryGetValue(book, out amount)) return;
+                if (amount < input.MinValue || amount > input.MaxValue) return;
+                input.Value = amount;
+            }
+        }
+
+        #endregion Nested Types 
+
+        #region Fields (36) 
 
         /// <summary>
         /// Set after the first TreeData.LoadMain call, so later toggles of the filter only show or
@@ -38,6 +88,27 @@
         /// the checklist for those intermediate values.
         /// </summary>
         private bool isRefreshing;
+        /// <summary>
+        /// Values of AmountInput, kept for each price book chosen in FirstCombo.
+        /// </summary>
+        private readonly BookAmounts firstBookAmounts = new BookAmounts();
+        /// <summary>
+        /// Values of QuantityNumeric, kept for each price book chosen in SecondCombo.
+        /// </summary>
+        private readonly BookAmounts secondBookAmounts = new BookAmounts();
+        /// <summary>
+        /// Codes of the items the user has unchecked, kept for each price book.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> uncheckedCodes = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// The code of each row now in ItemCheckList, with a reader for its check mark.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<bool>>> listedItems = new List<KeyValuePair<string, Func<bool>>>();
+        /// <summary>
+        /// The price book the rows in ItemCheckList were loaded for. It can lag behind SecondCombo,
+        /// because OnMainChanged does not always reload the list.
+        /// </summary>
+        private string listedBook;
 
         private System.Threading.Thread ReportThread;
         private System.ComponentModel.IContainer components;
@@ -88,9 +159,9 @@
 
         #endregion Constructors 
 
-        #region Methods (11) 
-
-        // Private Methods (11) 
+        #region Methods (15) 
+
+        // Private Methods (15) 
         private void OnTreeShown(object sender, System.EventArgs e)
         {
 
@@ -137,6 +208,10 @@
             LoadTypeData();
             LoadComboData();
 
+            // No handler has run for the book selected by the loading, so it is noted here. An
+            // amount entered before the first switch is then kept as well.
+            firstBookAmounts.ShownBook = Functions.CString(FirstCombo.Value);
+
             // Handlers are attached after LoadTypeData and LoadComboData, so filling these combos
             // does not run them.
             UseGuideCheckBox.EvCheckedChanged += new EventHandler(OnEnableChanged);
@@ -159,30 +234,53 @@
 
         private void OnPriceBookChanged(object sender, EventArgs e)
         {
-            // The input is reset to 0 within 0..1,000,000 before the lookup. A price-book value
-            // shorter than five characters returns early and leaves the input in this reset state.
-            AmountInput.MinValue = 0;
-            AmountInput.Value = 0;
-            AmountInput.MaxValue = 1000000;
-
-            string Category = Functions.CString(FirstCombo.Value);
-            if (Category.Length < 5) return;
+            ShowPriceBook(AmountInput, firstBookAmounts, Functions.CString(FirstCombo.Value));
+        }
+
+        /// <summary>
+        /// Tells whether a combo value names a price book; shorter values mean that none is chosen.
+        /// </summary>
+        private static bool IsPriceBook(string book)
+        {
+            return book != null && book.Length >= 5;
+        }
+
+        /// <summary>
+        /// Moves a numeric input to another price book: keeps the value of the book it leaves, sets
+        /// the range of the new one and brings back the value kept for it. Returns false when the
+        /// given value names no price book.
+        /// </summary>
+        private bool ShowPriceBook(ObdavoNumeric input, BookAmounts amounts, string book)
+        {
+            // The input belongs to no book until the new range is complete. If a lookup fails, the
+            // half-set input is then never taken for a value of either book.
+            amounts.Remember(input);
+            amounts.ShownBook = null;
+
+            // The input is reset to 0 within 0..1,000,000 before the lookup, and stays in this
+            // state when no price book is chosen.
+            input.MinValue = 0;
+            input.Value = 0;
+            input.MaxValue = 1000000;
+
+            if (!IsPriceBook(book)) return false;
+
             // Single quotes are doubled so the value can sit inside a SQL string literal; for
             // example, a'b becomes a''b.
-            Category = Category.Replace("'", "''");
+            string Category = book.Replace("'", "''");
             // ISNULL turns a missing minimum into 0. The value is raised to the minimum before
             // MinValue is set, so it never lies below the lower bound.
-            AmountInput.Value = Convert.ToDecimal(Functions.GetNumber("SELECT ISNULL(dbo.GetMinPrice('" + Category + "')                ,0)"));
-            AmountInput.MinValue = AmountInput.Value;
-
-            AmountInput.MaxValue = Convert.ToDecimal(Functions.GetNumber("SELECT ISNULL(dbo.GetMaxPrice('" + Category + "')                ,0)"));
-            // The input ends at its minimum; for example, a minimum of 50 and a maximum of 200
-            // leave Value at 50 within 50..200.
-            AmountInput.Value = AmountInput.MinValue;
-
-
-
-
+            input.Value = Convert.ToDecimal(Functions.GetNumber("SELECT ISNULL(dbo.GetMinPrice('" + Category + "')                ,0)"));
+            input.MinValue = input.Value;
+
+            input.MaxValue = Convert.ToDecimal(Functions.GetNumber("SELECT ISNULL(dbo.GetMaxPrice('" + Category + "')                ,0)"));
+            // The input starts at its minimum and moves on only to a kept value that fits; for
+            // example, within 50..200 a kept 120 is shown again, while a kept 30 leaves it at 50.
+            input.Value = input.MinValue;
+            amounts.Restore(input, book);
+
+            amounts.ShownBook = book;
+            return true;
         }
 
         private void OnAmountChanged(object sender, System.EventArgs e)
@@ -196,29 +294,11 @@
         {
             isRefreshing = true;
 
-
-            QuantityNumeric.MinValue = 0;
-            QuantityNumeric.Value = 0;
-            QuantityNumeric.MaxValue = 1000000;
-
-            string Category = Functions.CString(SecondCombo.Value);
-            if (Category.Length < 5)
-            {
-                // The flag must be cleared on this early return, or later quantity edits would
-                // never refresh the checklist.
-                isRefreshing = false;
-                return;
-            }
-            Category = Category.Replace("'", "''");
-            QuantityNumeric.Value = Convert.ToDecimal(Functions.GetNumber("SELECT ISNULL(dbo.GetMinPrice('" + Category + "')                ,0)"));
-            QuantityNumeric.MinValue = QuantityNumeric.Value;
-
-            QuantityNumeric.MaxValue = Convert.ToDecimal(Functions.GetNumber("SELECT ISNULL(dbo.GetMaxPrice('" + Category + "')                ,0)"));
-            QuantityNumeric.Value = QuantityNumeric.MinValue;
-
-            // The checklist is reloaded once, after the final quantity is set, and only while the
-            // options group is shown.
-            if (optionsGroup.Visible) RefreshCheckedItems();
+            bool hasBook = ShowPriceBook(QuantityNumeric, secondBookAmounts, Functions.CString(SecondCombo.Value));
+
+            // The checklist is reloaded once, after the final quantity is set, and only for a
+            // chosen price book while the options group is shown.
+            if (hasBook && optionsGroup.Visible) RefreshCheckedItems();
 
             isRefreshing = false;
 
@@ -229,22 +309,72 @@
         private void RefreshCheckedItems()
         {
 
-            string Category = Functions.CString(SecondCombo.Value).Replace("'", "''");
+            string book = Functions.CString(SecondCombo.Value);
+            string Category = book.Replace("'", "''");
 
             // The query is built from three string-table fragments around the current quantity and
             // the escaped price-book value.
             string Sql = StringResources.StringTable.GetString2(1522636) + QuantityNumeric.Value + StringResources.StringTable.GetString2(1320516) + Category + StringResources.StringTable.GetString2(2094);
 
+            // The check marks are read before the rows go away, and are kept for the book the rows
+            // were loaded for.
+            RememberUncheckedItems();
+            HashSet<string> codes = GetUncheckedCodes(book);
+
             // The list is rebuilt from scratch: each returned row adds an entry keyed by Code,
-            // labelled with DescriptionAr, and checked.
+            // labelled with DescriptionAr, and checked unless the user has unchecked that code for
+            // this price book.
             ItemCheckList.Items.Clear();
+            listedItems.Clear();
+            listedBook = book;
 
             foreach (DataRow row in Functions.GetTable(Sql).Rows)
             {
-                ItemCheckList.Items.Add(Functions.CString(row["Code"]), Functions.CString(row["DescriptionAr"]), 0).Checked = true;
-            }
-
-
+                string code = Functions.CString(row["Code"]);
+                var item = ItemCheckList.Items.Add(code, Functions.CString(row["DescriptionAr"]), 0);
+                item.Checked = !codes.Contains(code);
+                listedItems.Add(new KeyValuePair<string, Func<bool>>(code, () => item.Checked));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Brings the kept codes of the listed book in line with the check marks on screen. Codes
+        /// that are not listed at the moment keep their state, so an item that drops out at one
+        /// quantity is still unchecked when it returns at another.
+        /// </summary>
+        private void RememberUncheckedItems()
+        {
+            if (listedItems.Count == 0) return;
+
+            HashSet<string> codes = GetUncheckedCodes(listedBook);
+            foreach (KeyValuePair<string, Func<bool>> listed in listedItems)
+            {
+                if (listed.Value())
+                {
+                    codes.Remove(listed.Key);
+                }
+                else
+                {
+                    codes.Add(listed.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the set of unchecked codes kept for a price book, starting an empty one the first
+        /// time the book is asked for.
+        /// </summary>
+        private HashSet<string> GetUncheckedCodes(string book)
+        {
+            HashSet<string> codes;
+            if (!uncheckedCodes.TryGetValue(book, out codes))
+            {
+                codes = new HashSet<string>();
+                uncheckedCodes.Add(book, codes);
+            }
+            return codes;
         }
 
         private void OnEnableChanged(object sender, System.EventArgs e)
@@ -252,7 +382,8 @@
 
             // When the guide is switched on, OnMainChanged runs with null arguments to load the
             // quantity range. Because the options group is already visible, that call also fills
-            // the checklist.
+            // the checklist. The quantity and the unchecked items from before the guide was
+            // switched off come back with it.
             optionsGroup.Visible = UseGuideCheckBox.Checked;
             if (UseGuideCheckBox.Checked)
             {
